The route stops print form makes its print options harder to follow than they should be. The choices to print the map and the notes are kept in one sense, while the report takes them in the opposite one. They are therefore flipped while the parameter list is put together, and one default only makes sense once you work through that flip. The constructor also mixes image encoding with plain field setup. Please simplify this so each option is held in a single sense and the constructor reads at a glance. The printed report, its parameters and how callers create the form must stay exactly as they are.

The form takes two options phrased as what to print, printMapImage and printNotes, and hands the report two parameters phrased as what to hide, HideMap and HideNotes. Today the fields keep the caller's sense and GetReportParameters negates each one inside the ReportParameter call, in the shape (!this.printMapImage).ToString(). Anyone checking what the report receives has to carry the inversion in their head, and a comment has to spell out that true for printing gives "False" for hiding. The logic is correct, but the meaning is split across two places.

The defaults show the cost best. printMapImage has no initializer, so it starts as false, while printNotes is set to true. Read on their own, those two lines do not tell you what a form created without options would send. You have to apply the negation to find that the map is hidden and the notes are shown. The full constructor chains to this(), so a form can exist with only these defaults, and I have to carry them over deliberately.

I want to hold the flags in the report's own sense: hideMap and hideNotes as fields, with the negation done once, where the caller's options arrive. After that, nothing in the class deals with the print sense except the constructor's parameters. The parameter list becomes a direct copy of state, where HideMap comes from hideMap and HideNotes from hideNotes. A swapped or missing negation would then be easy to spot, because the names on both sides match.

The obvious alternative is a small helper that takes a parameter name and a print flag and returns the negated ReportParameter. It would remove the repeated expression, but the class would still store one sense and send the other, so the mental flip would remain. Another option is to change the constructor to accept hide flags directly. That would push the inversion onto the caller: RouteServiceMapForm passes the Checked values of its print check boxes, and two booleans that silently change meaning without a compile error are a nasty trap. The signature therefore stays exactly as it is, parameter names included.

The default values need care because they invert too. hideMap has to start as true and hideNotes can be left at false. Leaving out the initializer on hideMap would flip what the parameterless path sends from "True" to "False". I will put a short comment on the fields saying that they follow the report's sense and what the defaults mean, since an initializer of true on only one of two similar flags otherwise looks like an accident.

Two examples check the mapping. With printMapImage true and printNotes false, the present lines store true and false, then negate them to give HideMap "False" and HideNotes "True". The new lines store hideMap as false and hideNotes as true, and ToString gives the same "False" and "True". With no options at all, the present fields are false and true, which give "True" and "False"; the new fields start as true and false and give the same two strings directly.

The other thing in the way of reading the constructor is the map handling. Between assigning the stops and storing the options, it creates a MemoryStream, saves the image as PNG and writes the bytes to the first stop. That is one self-contained step, so I will move it into a private method, EmbedMapImage, with the explanation of why only the first stop gets the bytes. The constructor is then left with assignments and one named call. Inside the method the stream can sit in a using block. ToArray copies the bytes out before the block ends, so what lands in MapImage does not depend on the stream afterwards.

Order matters slightly in that step. The method works on this.stops, so the call has to follow the assignment of the list. Inside it, the image is still saved first and stops[0] is indexed second. If someone passes both a null image and an empty list, the failure still comes from the Save call, as it does now, and an empty list with a good image still fails on the index. The documented requirement of a non-empty list and a non-null image remains accurate.

For GetReportParameters, once the negations are gone, the local variable and the four Add calls are only ceremony around a fixed list. A collection initializer returns the same List of ReportParameter with Route, Date, HideMap and HideNotes in the same order. I prefer that to yield return, which would make the sequence lazy and rebuild the parameters on each enumeration; the base form probably would not mind, but there is no reason to find out. The date is still formatted when the method is called, with the current culture, so that comment stays beside it.

A test should pin down the four parameter values for each combination of the two options, plus the defaults of the parameterless constructor, because an inverted boolean is the one realistic mistake here. It is also worth asserting that the first stop has PNG bytes and that a second stop's MapImage is left untouched. The summary at the top of the file says the constructor stores the print options, which stops being quite true, so I will reword it to say that they are turned into hide flags.

@@ -1,8 +1,9 @@
 /*
- * Shows a printable report of route stops: the full constructor stores the stops and print options
- * and embeds the map as PNG bytes on the first stop, and the Load handler starts the base form's
- * report loading. The overrides supply the stop list, bind it to the form's binding source, and
- * provide the report parameters, path and data source name.
+ * Shows a printable report of route stops: the full constructor stores the stops, embeds the map as
+ * PNG bytes on the first stop and turns the print options into the hide flags that the report
+ * takes, and the Load handler starts the base form's report loading. The overrides supply the stop
+ * list, bind it to the form's binding source, and provide the report parameters, path and data
+ * source name.
  */
 using Cytatra.VendSys.Model.Trips;
 using Cytatra.VendSys.Reports;
@@ -17,8 +18,10 @@
 namespace Cytatra.VendSys.UserInterface {
     public partial class RouteStopsPrintForm : BaseReportForm {
         private List<RouteStop> stops;
-        private bool printMapImage;
-        private bool printNotes = true;
+        // Held in the report's own sense. Without print options the map is hidden and the notes are
+        // shown.
+        private bool hideMap = true;
+        private bool hideNotes;
         private string route;
         private DateTime serviceDate;
 
@@ -34,17 +37,24 @@
         /// </summary>
         public RouteStopsPrintForm(List<RouteStop> stops, Image mapImage, bool printMapImage, bool printNotes, string route, DateTime serviceDate) : this() {
             this.stops = stops;
+            this.EmbedMapImage(mapImage);
 
-            MemoryStream stream = new MemoryStream();
-            mapImage.Save(stream, ImageFormat.Png);
-            // Only the first stop carries the map bytes, so the map appears once rather than once
-            // per row.
-            this.stops[0].MapImage = stream.ToArray();
-
-            this.printMapImage = printMapImage;
-            this.printNotes = printNotes;
+            // The report takes hide flags, so the print options are negated here, once.
+            this.hideMap = !printMapImage;
+            this.hideNotes = !printNotes;
             this.route = route;
             this.serviceDate = serviceDate;
+        }
+
+        /// <summary>
+        /// Writes the map as PNG bytes to the first stop only, so the map appears once rather than
+        /// once per row. The stops must be set before this is called.
+        /// </summary>
+        private void EmbedMapImage(Image mapImage) {
+            using (MemoryStream stream = new MemoryStream()) {
+                mapImage.Save(stream, ImageFormat.Png);
+                this.stops[0].MapImage = stream.ToArray();
+            }
         }
 
         #endregion Initialization
@@ -66,18 +76,14 @@
         }
 
         protected override IEnumerable<ReportParameter> GetReportParameters() {
-            List<ReportParameter> parameters = new List<ReportParameter>();
-
-            parameters.Add(new ReportParameter("Route", this.route));
-            // ToShortDateString follows the current culture, so the printed date format varies by
-            // machine.
-            parameters.Add(new ReportParameter("Date", this.serviceDate.ToShortDateString()));
-            // The report takes hide flags, so the options are negated: printMapImage true gives
-            // HideMap "False".
-            parameters.Add(new ReportParameter("HideMap", (!this.printMapImage).ToString()));
-            parameters.Add(new ReportParameter("HideNotes", (!this.printNotes).ToString()));
-
-            return parameters;
+            return new List<ReportParameter> {
+                new ReportParameter("Route", this.route),
+                // ToShortDateString follows the current culture, so the printed date format varies
+                // by machine.
+                new ReportParameter("Date", this.serviceDate.ToShortDateString()),
+                new ReportParameter("HideMap", this.hideMap.ToString()),
+                new ReportParameter("HideNotes", this.hideNotes.ToString())
+            };
         }
 
         protected override string GetReportPath() {
